When a [Flags] enum value combines several members, the description helpers ignore the Description attributes entirely. The plain description lookup falls back to the raw enum names (for example "Read, Write"). The "if exists" variant returns an empty string, as if no description were defined at all. Screens and printouts that show rights, options or filters stored as flag combinations therefore show internal identifiers instead of the translated labels. A combined flag value should read as the descriptions of its members. Undefined values and non-flag enums should keep behaving as they do today.

Every description lookup in `EnumDescription` follows the same path. It calls `Enum.GetName(type, value)`, passes the name to `type.GetField(name)`, and reads `DescriptionAttribute` from that field. For a value that is not exactly one declared member, `GetName` returns null, and `GetField(null)` then throws an `ArgumentNullException`. That exception lands in the `catch`. From there `ReturnDescription` returns `value.ToString()` and `ReturnDescriptionIfExists` returns "". The comment next to the attribute lookup even describes this case: undefined values "fall back to ToString, such as a plain number for a combined flag value."

That comment is only half right, and the wrong half is the interesting part. For an enum marked `[Flags]`, `ToString` does not produce a number. It produces the member identifiers joined by ", ". Take an enum `TestFlags` with `[Flags]`, `Read=1` described as "Lecture" and `Write=2` described as "Ecriture". Today `ReturnDescription(TestFlags.Read | TestFlags.Write)` returns "Read, Write", and `ReturnDescriptionIfExists` returns "" for the same value. The descriptions exist for both parts, but neither method reaches them. The program uses these helpers for user-facing text: button captions, list view cells, HTML output, report column titles. A combined value is exactly where a user would expect translated labels.

What I want is this. When the name lookup fails and the enum carries `FlagsAttribute`, the value is broken down into declared members. Each member's description is translated through `LoadResources.LoadPack.Translate`, as the single-member path already does, and the results are joined with ", ", the separator `Enum.ToString` uses for flags. That keeps the output shape the same as today's fallback, with only the words changing. A caller that splits the result on '=', as two callers do, sees no structural difference.

The breakdown should follow what the framework does for flags `ToString`. I take all declared names with `Enum.GetNames(type)` and read each member's value through `type.GetField(n).GetValue(null)`. `GetField(string)` already finds public static fields, and enum members are exactly that, so no reflection import is needed. I sort the values ascending with `Array.Sort(values, names)` and walk them from the largest down. A member is taken when it is non-zero and all its bits are still present in the remaining value, and its bits are then cleared. Walking from the largest member first means a named composite member, such as `ReadWrite = 3`, wins over its parts, just as in `ToString`. Inserting each taken name at the front of the list gives ascending order in the output.

Comparing bits needs a common numeric form across all underlying types. `Convert.ToUInt64` on a negative signed value throws `OverflowException`. So a small conversion helper checks the underlying type code. For the signed codes it goes through `Convert.ToInt64` and an unchecked cast to `ulong`; otherwise it uses `Convert.ToUInt64`. Both values and members go through the same helper, so sign extension is applied consistently to both sides of the mask. Boxed enums implement `IConvertible`, so `Convert` accepts them directly. It also accepts a plain integer, which matters for the `ReturnDescription(Type, object)` overload, whose value may be the underlying number rather than the enum.

The breakdown refuses to guess in two cases. If bits remain after all members have been tried, some part of the value has no declared member and no honest description. The helper then returns null and the caller falls back exactly as today. The same applies to zero. A flags enum without a zero member has no name for 0. `GetName` returns null, the remaining mask is already 0, and the helper returns null at once. So `ReturnDescription` of such a zero keeps returning "0" rather than an empty joined string. A value of 4 in `TestFlags` is not covered by `Read` or `Write`, so it still yields "4". An undefined value of an enum without `[Flags]` never enters the breakdown and still yields its `ToString`.

A member without a Description needs a rule too. The two public methods already differ here, and the flags path should mirror each one. `ReturnDescription` falls back to the member name for a single value, so for a combination it uses the name in place of each missing description. `Read | Write` with `Write` undescribed gives "Lecture, Write". `ReturnDescriptionIfExists` exists so callers can tell a missing description apart, and its comment says so. A partial result would blur that, so when any part lacks a description the whole answer is "". A boolean argument on the shared composer selects between the two rules, which keeps the attribute reading and translation in one place.

I considered two alternatives. One is to drop the `GetName` call and always go through the breakdown, but that would alter the single-member path for no gain. The other is to parse `value.ToString()` on ", " and look up each piece. That depends on the text format of `ToString` rather than on the values, and it would quietly accept a name containing unexpected text. Working on the bit values is direct and independent of formatting.

Each of the three description methods changes in the same small way. Right after `GetName`, a null name routes to the composer. A non-null result is returned, and a null result gives the old fallback: `value.ToString()` for the two `ReturnDescription` overloads, "" for `ReturnDescriptionIfExists`. Any exception thrown inside the composer is still caught by the surrounding `catch`, which returns the same fallback as before.

The `ReturnDescription(Type, object)` overload needs care because of its mismatched-type case. `Enum.GetName` throws `ArgumentException` when the value is an enum of another type. That happens before the new null check, so the comment about the catch returning `value.ToString()` stays true. When the value is an integer and the type is a flags enum, the breakdown works from the given type, so `ReturnDescription(typeof(TestFlags), 3)` becomes "Lecture, Ecriture" instead of "3".

`ReturnCategory`, `ReturnIcon` and `ReturnAttributes` stay as they are. A category or an icon for a combination has no natural single answer, and joining them would be inventing behaviour nobody asked for. `ReturnAttributes` already documents that it returns null for values that are not declared members. `ReturnDescriptions` iterates `Enum.GetValues`, which only yields declared members, so it never reaches the new path.

The stale comment in the `Culture` overload has to change. It should say that combined values of a `[Flags]` enum are described member by member, and that other undefined values still fall back to `ToString`. The class-level example gains a short flags enum and the expected output, so the behaviour is documented where people look first. The new helpers are private and static. No public name changes, and no existing signature changes.

Callers that pass a single declared member get exactly what they got before, because the name lookup succeeds and the new branch is never entered. The only visible difference is for combined values of `[Flags]` enums whose members can all be matched. There the readable descriptions replace the identifiers in `ReturnDescription`, and replace the empty string in `ReturnDescriptionIfExists` when every part has a description.

A test should pin down these cases:
- `Read | Write` gives "Lecture, Ecriture" from both public methods.
- The same value with one undescribed member gives "Lecture, Write" and "" respectively.
- A named composite member is preferred over its parts.
- An uncovered bit such as 4 gives "4".
- An undefined zero gives "0".
- A signed flags enum with a negative member does not throw.
- A non-flags enum value of 3 still gives "3".
- The integer form through the `Type` overload gives the joined descriptions.

@@ -16,6 +16,16 @@
     ///   [Description("Valeur 2"), Category("Valeur numérique de Test")]
     ///   Value2=2,
     /// }
+    ///
+    /// [Flags]
+    /// public enum TestFlags
+    /// {
+    ///   [Description("Lecture")]
+    ///   Read=1,
+    ///   [Description("Ecriture")]
+    ///   Write=2,
+    /// }
+    /// ReturnDescription(TestFlags.Read | TestFlags.Write) retourne "Lecture, Ecriture".
     /// </example>
     public static class EnumDescription
     {
@@ -80,9 +90,15 @@
             {
                 System.Type type = value.GetType();
                 string name = Enum.GetName(type, value);
+                if (name == null)
+                {
+                    // Combined values of a [Flags] enum are described member by member; other
+                    // undefined values fall back to ToString.
+                    string flags = ReturnFlagsDescription(type, value, false);
+                    return flags != null ? flags : value.ToString();
+                }
                 object[] attrs = type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                // Undefined values or values without a Description fall back to ToString, such as
-                // a plain number for a combined flag value.
+                // Values without a Description fall back to ToString.
                 if (attrs.Length > 0)
                     return LoadResources.LoadPack.Translate(((DescriptionAttribute)attrs[0]).Description);
                 return value.ToString();
@@ -105,6 +121,11 @@
                 // The given type must be the value's enum type, otherwise the catch returns
                 // value.ToString().
                 string name = Enum.GetName(type, value);
+                if (name == null)
+                {
+                    string flags = ReturnFlagsDescription(type, value, false);
+                    return flags != null ? flags : value.ToString();
+                }
                 object[] attrs = type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (attrs.Length > 0)
                     return LoadResources.LoadPack.Translate(((DescriptionAttribute)attrs[0]).Description);
@@ -129,6 +150,12 @@
             {
                 System.Type type = value.GetType();
                 string name = Enum.GetName(type, value);
+                if (name == null)
+                {
+                    // A combined [Flags] value is described only when every member has a Description.
+                    string flags = ReturnFlagsDescription(type, value, true);
+                    return flags != null ? flags : "";
+                }
                 object[] attrs = type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if ((attrs != null) && (attrs.Length > 0))
                     return LoadResources.LoadPack.Translate(((DescriptionAttribute)attrs[0]).Description);
@@ -227,6 +254,85 @@
             // Sorted alphabetically, so index positions do not match enum value order.
             lst.Sort();
             return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Retourne les descriptions des membres d'une valeur combinée d'un énumérable [Flags],
+        /// séparées par ", ". Retourne null quand l'énumérable n'est pas [Flags] ou que la valeur
+        /// ne peut pas être entièrement couverte par des membres définis.
+        /// </summary>
+        /// <param name="type">Type de l'énumérable</param>
+        /// <param name="value">Valeur combinée</param>
+        /// <param name="onlyIfExists">Retourne null dès qu'un membre n'a pas de description</param>
+        /// <returns>Descriptions des membres ou null</returns>
+        private static string ReturnFlagsDescription(System.Type type, object value, bool onlyIfExists)
+        {
+            List<string> names = ReturnFlagNames(type, value);
+            if (names == null)
+                return null;
+            List<string> parts = new List<string>();
+            foreach (string n in names)
+            {
+                object[] attrs = type.GetField(n).GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attrs.Length > 0)
+                    parts.Add(LoadResources.LoadPack.Translate(((DescriptionAttribute)attrs[0]).Description));
+                else if (onlyIfExists)
+                    return null;
+                else
+                    parts.Add(n);
+            }
+            return String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Décompose une valeur combinée d'un énumérable [Flags] en noms de membres définis,
+        /// dans l'ordre croissant des valeurs. Retourne null quand ce n'est pas possible.
+        /// </summary>
+        private static List<string> ReturnFlagNames(System.Type type, object value)
+        {
+            if (!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+            ulong remaining = ToUInt64(type, value);
+            // Zero has no member to describe it when it is not declared.
+            if (remaining == 0)
+                return null;
+            string[] names = Enum.GetNames(type);
+            ulong[] values = new ulong[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                values[i] = ToUInt64(type, type.GetField(names[i]).GetValue(null));
+            Array.Sort(values, names);
+            List<string> result = new List<string>();
+            // Largest members first, so named composite members win over their parts.
+            for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                if (values[i] != 0 && (remaining & values[i]) == values[i])
+                {
+                    result.Insert(0, names[i]);
+                    remaining &= ~values[i];
+                }
+            }
+            // Bits not covered by any member: no honest description exists.
+            if (remaining != 0)
+                return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Convertit une valeur d'énumérable (ou sa valeur numérique) en masque de bits,
+        /// quel que soit le type sous-jacent, y compris signé.
+        /// </summary>
+        private static ulong ToUInt64(System.Type type, object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(type)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
     }
 
